A simulated cough always ends one breath after it starts, because the target breath is fixed at one past the current one. Instructors who want a coughing fit over several breaths cannot have it. Let callers choose how many breaths a cough lasts, applied when coughing is next set. Keep one breath as the default, and reject lengths below one with an out-of-range error.

The length of a cough is decided entirely in the Coughing setter. Each assignment stores the flag and sets _coughSetBreath to BreathFileNum + 1, and the comment above it says CheckIfCoughComplete acts once BreathFileNum reaches that number. The one is a literal, so nobody outside the class can ask for a longer cough. The target itself is already a stored number, which means the waiting side probably needs no change: it only has to be given a target further away.

I want a public breath count on this class, backed by a field that starts at 1, with the setter adding that count instead of the literal. The obvious alternative is to have callers assign Coughing again on every breath, since each assignment moves the target forward. That pushes breath counting onto every caller and depends on the reassignment arriving before the completion check. Turning Coughing into a method with a length argument would break code that sets it as a property. A separate setting with a default leaves such code compiling and gives it the same target as today.

Take an assignment at breath 40. At present the target is 41, whatever the caller wants. With the default count the sum is still 40 + 1, so the target stays 41. With a count of 3 it becomes 43, so breaths 41 and 42 pass before the target is reached. The two console lines keep their wording, and a cough longer than one breath gets an extra line naming the breath it runs until, because "Coughing on breath 41" alone would hide the longer duration. A default cough prints exactly what it prints now.

A count of zero or less has no sensible meaning, since it would put the target at or before the current breath. I prefer to refuse it with ArgumentOutOfRangeException at the point where it is set; quietly raising it to 1 would hide a caller's mistake, and the previous valid count survives the refusal. The count is read only when Coughing is assigned. Changing it halfway through a cough therefore does not move a target already in place, which keeps a running cough predictable, and I state that in the property's comment. Assigning false still moves the target, as it does today, so the existing remark about true or false remains correct.

The comment on Coughing promises one past the current breath, so it has to describe the count and show both cases. Tests should pin the default at 1 with a target of 41 from breath 40, a count of 3 giving 43, rejection of 0 and -1 with the earlier count kept, and a count changed mid-cough leaving the current target alone. It is also worth checking that completion compares at or above the target, so that a skipped breath number cannot leave a longer cough running.

@@ -71,7 +71,11 @@
         private double pauseTime;
         private string _activePatientType;
         private bool _currModelValidated;
+        /// <summary>
+        /// Breath at which the current cough is due to end, fixed when Coughing is assigned.
+        /// </summary>
         private double _coughSetBreath;
+        private int _coughBreathCount = 1;
 
         /// <summary>
         /// SendCPRUnitToPatientMonitor has a parameter with this same name, so that method sends
@@ -189,9 +193,26 @@
 
 
         /// <summary>
-        /// Any assignment, true or false, sets the target to one past the current breath. For
-        /// example, setting it at breath 40 makes CheckIfCoughComplete act once BreathFileNum
-        /// reaches 41.
+        /// Number of breaths a cough lasts, 1 by default. It is read when Coughing is assigned, so
+        /// a change made during a cough does not move the target already set.
+        /// </summary>
+        public int CoughBreathCount
+        {
+            get => _coughBreathCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A cough must last at least one breath.");
+                }
+                _coughBreathCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Any assignment, true or false, sets the target to CoughBreathCount breaths past the
+        /// current one. For example, setting it at breath 40 makes CheckIfCoughComplete act once
+        /// BreathFileNum reaches 41 with the default count of 1, or 43 with a count of 3.
         /// </summary>
         public bool Coughing
         {
@@ -199,9 +220,13 @@
             set
             {
                 _coughing = value;
-                _coughSetBreath = BreathFileNum + 1;
+                _coughSetBreath = BreathFileNum + _coughBreathCount;
                 Console.WriteLine("Current breath: " + BreathFileNum);
                 Console.WriteLine("Coughing on breath " + (BreathFileNum + 1));
+                if (_coughBreathCount > 1)
+                {
+                    Console.WriteLine("Coughing until breath " + _coughSetBreath);
+                }
 
             }
         }
